The odds and hedge price labels shown while the mouse is over an in-running bar are painted straight onto whatever is already there. The bar carries back and lay shading, matched-price markers and profit/loss columns, so black, positive or negative text can end up on a similar or busy colour and be hard to read just when a price is being picked. Please give these labels a light, see-through background in all three placements: top, bottom and next to the cursor. Their text, text colours and positions should stay as they are.

The three MouseOdds methods all do the same job in the same way. Each builds a point, draws selectionProgress.MouseOdds there with a black brush, and then, if there is a hedge price, draws that at a second point in either the negative or the positive palette colour. Nothing is painted between the text and the bar, so legibility depends entirely on what colour happens to lie underneath.

That matters because of what the bar contains. The comment at the head of the file lists back and lay shading, min/max matched markers and hedge profit/loss columns, and it says the label methods read RedRectangle so their text avoids that column. Avoiding one column is only a partial answer: the label still lands on some shading, and the odds label that follows the cursor takes its x from the mouse, so it can cross any of those colours.

The hedge label is the worst case. Its colour is chosen by sign, with a minus giving "Negative Value Color" and anything else "Positive Value Color". Those are probably a red and a green, and the bar has its own profit and loss colours, so coloured text on a similar fill is quite possible. The black odds text is safer, but it too loses contrast on a dark palette entry.

One option is to extend the avoidance rule and pick a clear spot for each label. I don't like it here, because the cursor label is only useful near the cursor, and the whole surface of the bar may be shaded, so there may be no clear spot. Another option is to choose the text colour from the background, but the sign colours carry meaning and should not shift. A light plate behind the text solves the contrast problem without touching position or colour.

The plate should be translucent rather than solid. The label sits on top of information the user is reading, such as the boundary between two bands, and an opaque box would hide it. I settle on white at an alpha of 170 out of 255, which is two thirds coverage: enough to lift the text, while the shading still shows through. It lives in a named constant, LabelPlateAlpha, so it is easy to tune.

I considered taking the plate colour from Palette, since the text colours come from there. That would need a palette entry whose name I would have to invent, and I have no reason to believe an unknown name resolves to anything sensible. A fixed white avoids that. The cost is that a very pale positive or negative colour would gain nothing from the plate, which I accept because such a colour is an unlikely choice for text.

The drawing order needs some care. In MouseOdds_MOUSE the hedge label sits only 15 px above the odds label. With a font whose measured height is 18 px, the hedge text covers 3 px of the odds label's area. If each label painted its own plate immediately before its own text, the hedge plate would come after the odds text and wash out the top of those digits. So both plates have to go down before either string is drawn.

That requirement is why I want one shared method that takes both points, and not a small wrapper around DrawString used for each label. DrawMouseLabels measures both strings, fills the background once, then draws the odds in black and the hedge price in its sign colour, in the same order as today. The three callers keep only the part that really differs between them, which is where the labels go.

Overlap has a second effect: two translucent rectangles filled separately would be whiter where they cross. Collecting them in a single GraphicsPath and filling it once avoids that stripe. The fill mode matters, because the default alternate mode would leave the overlapping area unfilled, the opposite of what I want. FillMode.Winding treats the two rectangles as one combined shape. Both types belong to System.Drawing.Drawing2D, part of the drawing library this code already relies on.

To see the effect, take a background pixel of (200, 0, 0) under a hedge label. Today the glyphs are drawn directly against (200, 0, 0), so red text almost disappears. With the plate, the pixel blends to about (237, 170, 170), a pale pink, and a strong red or green glyph stands out against it. Black odds text on the same pixel goes from weak contrast to strong contrast too.

Positions do not move. On a bar 400 px high, the bottom placement puts the odds at y 380 and the hedge price at y 360 before and after. The top placement keeps 0 and 20. For the cursor placement, an odds label at (55, 40) still has its hedge label at y 25, with x from Xposition. Because Point is a struct, hedgePoint starts as a copy of mousePoint, so shifting it leaves the odds point untouched, which is essential now that the odds are drawn after the shift.

Empty and missing strings deserve a look. The top and bottom methods test only for a null hedge price, while the cursor method also checks its length. Drawing an empty string paints nothing, so skipping null and empty alike in the shared method gives the same visible text. Each plate is added only for a non-empty string, so a missing hedge price does not leave a stray pale box, and with no text at all nothing is filled.

The plate size comes from MeasureString with the control's own font and the default format, the same layout that DrawString uses at a point, so the rectangle should fit the text with GDI+'s usual small margin. If a label already runs past the edge of the bar, its plate is clipped along with it. I leave that alone, since moving labels is a separate question from making them readable. All brushes and the path sit in using blocks, as paint code runs on every mouse move.

A test would paint onto a bitmap filled with one dark colour. It should check that pixels inside the label area are lighter than the fill but not pure white, that pixels well away from it are unchanged, and that an empty hedge price leaves its area untouched. A case with a tall font in the cursor placement should confirm that black odds pixels survive inside the overlap. It still has to be checked that the labels are painted after the shading and columns, which is probably so, since the text would otherwise already be hidden.

@@ -5,7 +5,8 @@
  * proportional to 1/odds. The painting methods take these pixel positions and fill back and lay
  * shading, min/max matched markers, and hedge profit/loss columns. The hedge column methods store
  * their rectangles on the progress control, and the MouseOdds label methods read RedRectangle back
- * so their text avoids that column.
+ * so their text avoids that column. The labels are drawn on a translucent light plate, which keeps
+ * them readable over the shading, markers and columns underneath.
  */
 using FenleVio.Options;
 using System;
@@ -42,6 +43,12 @@
         private TopStrategy() { }
 
         /// <summary>
+        /// Opacity, from 0 to 255, of the white plate behind the mouse labels; low enough that the
+        /// shading underneath still shows through.
+        /// </summary>
+        private const int LabelPlateAlpha = 170;
+
+        /// <summary>
         /// Inverse of getBetFairOddsByPosition: the pixel row counts up from the bottom edge by one
         /// step per tick, and the result is clamped to the range 0 to Height.
         /// </summary>
@@ -138,6 +145,58 @@
         }
 
         /// <summary>
+        /// Draws the mouse odds at oddsPoint and, when there is one, the hedge price at hedgePoint,
+        /// both on a translucent plate. The plates are filled before any text, because the two
+        /// labels can be closer together than the height of the font.
+        /// </summary>
+        private static void DrawMouseLabels(PaintEventArgs pevent, InRunningSelectionProgress selectionProgress, Point oddsPoint, Point hedgePoint)
+        {
+            string odds = selectionProgress.MouseOdds;
+            string hedge = selectionProgress.HedgePrice;
+
+            // Winding mode makes overlapping plates one shape, so the overlap is filled once and
+            // gets the same tint as the rest.
+            using (GraphicsPath plate = new GraphicsPath(FillMode.Winding))
+            {
+                AddLabelPlate(pevent, selectionProgress, plate, odds, oddsPoint);
+                AddLabelPlate(pevent, selectionProgress, plate, hedge, hedgePoint);
+                if (plate.PointCount > 0)
+                {
+                    using (Brush brush = new SolidBrush(Color.FromArgb(LabelPlateAlpha, Color.White)))
+                    {
+                        pevent.Graphics.FillPath(brush, plate);
+                    }
+                }
+            }
+
+            using (Brush brush = new SolidBrush(Color.Black))
+            {
+                pevent.Graphics.DrawString(odds, selectionProgress.Font, brush, oddsPoint);
+            }
+            if (!string.IsNullOrEmpty(hedge))
+            {
+                // A hedge price containing a minus sign is drawn in the negative colour, and any
+                // other hedge price in the positive colour.
+                using (Brush brush = new SolidBrush(Palette.Colour(hedge.Contains("-") ? "Negative Value Color" : "Positive Value Color")))
+                {
+                    pevent.Graphics.DrawString(hedge, selectionProgress.Font, brush, hedgePoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the area covered by the text to the plate; a missing or empty text adds nothing.
+        /// </summary>
+        private static void AddLabelPlate(PaintEventArgs pevent, InRunningSelectionProgress selectionProgress, GraphicsPath plate, string text, Point location)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                SizeF size = pevent.Graphics.MeasureString(text, selectionProgress.Font);
+                plate.AddRectangle(new RectangleF(location, size));
+            }
+        }
+
+        /// <summary>
         /// Draws the mouse odds, and the hedge price when there is one, near the bottom edge of the
         /// bar.
         /// </summary>
@@ -156,28 +215,8 @@
            // The odds text sits 20 px above the bottom edge, and the hedge text goes a further 20
            // px higher.
            Point finishPoint = new Point(Xposition, selectionProgress.Height - 20);
-           using (Brush brush = new SolidBrush(Color.Black))
-           {
-               pevent.Graphics.DrawString(selectionProgress.MouseOdds,
-                              selectionProgress.Font,
-                              brush,
-                              finishPoint);
-           }
-           if (selectionProgress.HedgePrice != null)
-           {
-               finishPoint = new Point(Xposition, selectionProgress.Height - 40);
-
-               // A hedge price containing a minus sign is drawn in the negative colour, and any
-               // other hedge price in the positive colour.
-               Brush b = selectionProgress.HedgePrice.Contains("-") ? new SolidBrush(Palette.Colour("Negative Value Color")) : new SolidBrush(Palette.Colour("Positive Value Color"));
-               using (b)
-               {
-                   pevent.Graphics.DrawString(selectionProgress.HedgePrice,
-                       selectionProgress.Font,
-                       b,
-                       finishPoint);
-               }
-           }
+           Point hedgePoint = new Point(Xposition, selectionProgress.Height - 40);
+           DrawMouseLabels(pevent, selectionProgress, finishPoint, hedgePoint);
         }
 
         /// <summary>
@@ -195,27 +234,8 @@
                 }
             }
             Point startPoint = new Point(Xposition, 0);
-            using (Brush brush = new SolidBrush(Color.Black))
-            {
-
-
-                pevent.Graphics.DrawString(selectionProgress.MouseOdds,
-                               selectionProgress.Font,
-                               brush,
-                               startPoint);
-            }
-            if (selectionProgress.HedgePrice != null)
-            {
-                startPoint = new Point(Xposition, 20);
-                Brush b = selectionProgress.HedgePrice.Contains("-") ? new SolidBrush(Palette.Colour("Negative Value Color")) : new SolidBrush(Palette.Colour("Positive Value Color"));
-                using (b)
-                {
-                    pevent.Graphics.DrawString(selectionProgress.HedgePrice,
-                        selectionProgress.Font,
-                        b,
-                        startPoint);
-                }
-            }
+            Point hedgePoint = new Point(Xposition, 20);
+            DrawMouseLabels(pevent, selectionProgress, startPoint, hedgePoint);
         }
 
         protected override void MouseOdds_MOUSE(PaintEventArgs pevent, InRunningSelectionProgress selectionProgress)
@@ -239,13 +259,9 @@
             mousePoint.Y -= 10;
             mousePoint.X = mousePoint.X > rightScreenPosition ? rightScreenPosition : mousePoint.X;
             mousePoint.Y = mousePoint.Y < upScreenPosition ? upScreenPosition : mousePoint.Y;
-            using (Brush brush = new SolidBrush(Color.Black))
-            {
-                pevent.Graphics.DrawString(selectionProgress.MouseOdds,
-                               selectionProgress.Font,
-                               brush,
-                               mousePoint);
-            }
+            // A copy, so that placing the hedge label leaves the odds label where it is; it is only
+            // drawn at when there is a hedge price.
+            Point hedgePoint = mousePoint;
             if (selectionProgress.HedgePrice != null && selectionProgress.HedgePrice.Length > 0)
             {
                 int Xposition = selectionProgress.Width / 2;
@@ -258,17 +274,10 @@
                 }
                 // The hedge label keeps the clamped height minus 15, but its x comes from the
                 // centre or left edge rule, not from the cursor.
-                mousePoint.Y -= 15;
-                mousePoint.X = Xposition;
-                Brush b = selectionProgress.HedgePrice.Contains("-") ? new SolidBrush(Palette.Colour("Negative Value Color")) : new SolidBrush(Palette.Colour("Positive Value Color"));
-                using (b)
-                {
-                    pevent.Graphics.DrawString(selectionProgress.HedgePrice,
-                        selectionProgress.Font,
-                        b,
-                        mousePoint);
-                }
-            }
+                hedgePoint.Y -= 15;
+                hedgePoint.X = Xposition;
+            }
+            DrawMouseLabels(pevent, selectionProgress, mousePoint, hedgePoint);
         }
 
         /// <summary>
